When a series' data key has no match in the interchange dimensions, the series record index quietly assigns a position derived from the series order. The result looks just like a real match and can even equal the position of a series that did match. Callers should be able to learn which series got such a substitute position. Existing calls and the returned positions must stay as they are.

BuildSeriesRecordIndex walks the series items and looks up each DataKey in dataKeyToIndex. A hit gives the real position and a miss gives i + 1, and both go into the same dictionary as plain integers. The fallback is deliberate, since the comment above it documents it, but nothing in the result says which branch produced a value. Once the method returns, that knowledge is gone, and a caller would have to repeat the lookup to recover it.

The loss matters because a substitute position is not guaranteed to be free or valid. Suppose the lookup holds A→0, B→1 and C→2, and the series carry data keys A, X and C in that order. The present code gives 0, 2 and 2: X misses at i = 1 and lands on the very position that C matched. With data keys A, B and X instead, X gets 3, one past the last position in that lookup. In both cases the caller receives an ordinary integer with no hint that it is a guess.

I want to keep the fallback and make it observable. Dropping unmatched series from the dictionary would change what callers get today, and so would picking some other free position. ContentModelExporter already calls this method with the snapshot, the columns and the rows, and it has to keep receiving the same numbers. An optional trailing collection that defaults to null fits: the three-argument call still compiles, and a caller who cares passes a list or set and reads the keys afterwards. I prefer that to changing the return type, which would force every caller to unpack something it may not need. Reporting the key alone is enough, because the position handed out is already in the dictionary under that key.

In the loop, the conditional expression becomes two explicit branches, since the miss now does two things. A hit stores idx and moves on; a miss stores i + 1 and adds series.Key to the collection if there is one. For A, X, C the dictionary still reads 0, 2, 2, and the collection now holds exactly the key of the X series. When everything matches, nothing is added. The method only appends and never clears, so a caller who reuses a collection keeps its earlier entries; the documentation should say so. If two items shared one series key, a later match could overwrite a position already reported as substituted, but series keys are probably unique within a plot.

Tests should pin the A, X, C case both with and without the collection, asserting equal dictionaries and a single reported key. A second case with several misses should check that keys arrive in series order, and a third with only matches should leave the collection empty. The comment on the fallback also deserves a word about possible clashes, because that is the reason for reporting it.

@@ -27,10 +27,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps each series key to its position in the dimension list that serves series. Every series
+    /// gets an entry; one without a matching dimension gets a position derived from its order.
+    /// </summary>
+    /// <param name="snapshot">The chart structure whose series are mapped.</param>
+    /// <param name="columns">The column dimensions of the interchange table.</param>
+    /// <param name="rows">The row dimensions of the interchange table.</param>
+    /// <param name="unmatchedSeries">
+    /// When given, receives the key of each series without a matching dimension, in series order.
+    /// Entries already in the collection are kept.
+    /// </param>
     public static IReadOnlyDictionary<SeriesKey, int> BuildSeriesRecordIndex(
         DocumentModel.ChartStructure.Snapshot snapshot,
         ImmutableArray<DataDimensionDefinition> columns,
-        ImmutableArray<DataDimensionDefinition> rows)
+        ImmutableArray<DataDimensionDefinition> rows,
+        ICollection<SeriesKey>? unmatchedSeries = null)
     {
         // Series use columns when the series direction is Column and rows otherwise; categories
         // use the opposite list.
@@ -42,9 +54,17 @@
         for (int i = 0; i < seriesItems.Length; i++)
         {
             var series = seriesItems[i];
+            if (dataKeyToIndex.TryGetValue(series.DataKey, out int idx))
+            {
+                result[series.Key] = idx;
+                continue;
+            }
+
             // A series whose data key is not found falls back to i + 1; for example, an unmatched
-            // third series gets 3.
-            result[series.Key] = dataKeyToIndex.TryGetValue(series.DataKey, out int idx) ? idx : i + 1;
+            // third series gets 3. That position may also belong to a matched series or lie past
+            // the end of the list, so the key is reported to callers that ask for it.
+            result[series.Key] = i + 1;
+            unmatchedSeries?.Add(series.Key);
         }
         return result;
     }
